The start-up tests hardly ever open the game a second time. A missing bundle, a client that is too old and an unreachable game server are each checked on one start only, and the question about an unfinished battle is never followed into the next start. Screen text also piles up across starts, so a test that starts twice has to empty it by hand or risk passing on old text. Tests should be able to close and reopen the game easily, with every existing check kept and each of these situations covered on a following start.

StartToBeginButton loads the Init scene, runs it and asserts that Screen contains "Downloading resources (10/10)". That is sound for the first start in a test. On a second start it only means something if the text was emptied in between, because the line left by the first start satisfies the same assertion. The "Don't show today" test knows this and clears m_screen itself just before it starts again.

That hand-written clear is the awkward part. Anyone who writes a second two-start test has to remember it, and forgetting it doesn't fail. It quietly turns a positive check into one that cannot fail. Take a second start that stops at the third download. With the present helper and no clear, Screen still holds "Downloading resources (10/10)" from the first start and the assertion passes. With the clear done inside the start itself, the line is absent and the assertion fails as it should.

So I want the act of starting to own the clean screen. I split the start out of StartToBeginButton into StartGame, which empties the text, loads Init and runs. StartToBeginButton then calls it and keeps its own assertion. Every existing caller of StartToBeginButton gets the same sequence as before, with an emptied buffer in front. For a first start that should make no difference, since what those tests look for is written after the scene loads.

I considered giving StartToBeginButton a boolean that says whether to clear. I don't see a case where a test wants stale text in front of a new start, so the flag would only offer a way to get it wrong. Clearing always is simpler, and the test that cleared by hand can drop that line while its comment about the next start stays true.

The failure tests don't use StartToBeginButton, because they stop before the downloads finish. Three of them spell out the load, the run and a check on the message. Going through a failed start twice would mean repeating those lines, and the clear as well. A second helper, StartToError, takes the expected message, starts the game and checks the text. It also asserts that "Downloading resources (10/10)" is absent, which holds for anything that stops start-up before Begin.

That extra absence check makes the three existing tests slightly stricter and loosens nothing. The bundle test keeps its own check that "(4/10)" never appears, and the outdated client test keeps the rest of its body after the message. Their clicks on OK still follow the same kind of start, so the retry paths they exercise are untouched.

For the game server I extend the existing test instead of writing a new one. After the first failure and its SRT_TimeOut check, the game starts again while the settings are still wrong, and I assert both the message and SRT_TimeOut once more. The test then goes on to correct the settings and press OK, so that retry now runs from the second start's dialog. This also avoids a near copy of a test whose setup would be identical.

The missing bundle deserves its own case, because the existing one recovers through OK. Here the player closes the game on the error. With "atlas.ld" in m_missingBundles, the first and second starts must both show the download error, and the second must not report "(4/10)". Once the list is cleared and saved, a plain start has to reach ten of ten and leave s_initializedAssetBundle true. That pins down that a failed start leaves nothing behind that blocks a later one.

The outdated client is similar, but today's test ends at the link, so the way back is never covered. I set m_minClientVersion to MainGameRoot.s_version + 1, start twice and expect "Game version is out of date." both times, with no download text on the second screen. Then the server accepts the client again and the start must get through to ten of ten.

To restore acceptance I load the settings twice before changing anything and save the untouched copy afterwards. I could set the minimum to exactly s_version instead, but that would add a question about the boundary which this case is not about. Saving back the settings that the other tests already start with keeps it to one variable. It relies on each load giving an independent object, which the settings helper's comment about a loaded copy suggests but which is still worth confirming.

The unfinished battle has two sides. After No, the present test confirms that the backup file is gone and the announcements appear, and it stops there. The player's view of that is the next start, so I carry on: start again, press Begin, expect no "There is an incomplete battle" and expect "Welcome to the Academy". The positive check matters, because without it a login that silently went nowhere would satisfy the absence check. Skip was not pressed in this test, so the announcements should probably come up again.

The other side is leaving the question unanswered. A player who closes the game at that dialog has chosen neither Yes nor No, and losing the battle then would be unpleasant. The new case presses Begin, sees the question, starts again and presses Begin once more. Between the second start and the second Begin I assert that the question is absent. That shows the final match comes from the new start and not from text left by the first one.

One limit should be stated honestly in the helper's comment: this is not a new process. Files in the save folder and on the server carry over as they would for a player, but statics carry over too. A fault that only shows when memory is fresh would slip past these cases. The existing "Don't show today" test already accepts that, and resetting the statics by hand would mean the tests deciding which ones matter, so I leave it and say so.

What still needs checking is whether a dialog left open goes away when Init loads again. I expect it does, since it should belong to the scene being replaced, but the game server test now depends on it when it presses OK after the second start. If a stale dialog did survive, that click could land on the wrong one, and the test failing there would be a useful finding about start-up. Nothing outside the tests has to change for any of this.

@@ -20,9 +20,27 @@
     // Starts the game and goes through the splash, the data check and the downloads.
     void StartToBeginButton()
     {
+        StartGame();
+        Assert.Contains("Downloading resources (10/10)", Screen);
+    }
+
+    // Starts the game on an empty screen and runs it until it waits for the player. Called again
+    // in the same test, it stands for closing the game and opening it again: the save folder and
+    // the server's files stay, and Screen holds the latest start alone. Statics stay as well.
+    void StartGame()
+    {
+        m_screen.GetStringBuilder().Clear();
         EngineHost.LoadScene("Init");
         Run();
-        Assert.Contains("Downloading resources (10/10)", Screen);
+    }
+
+    // Starts the game against a server that stops it before the Begin button, and checks the
+    // message it stops with.
+    void StartToError(string message)
+    {
+        StartGame();
+        Assert.Contains(message, Screen);
+        Assert.DoesNotContain("Downloading resources (10/10)", Screen);
     }
 
     static VirtualServer.ServerSettings ServerSettings()
@@ -97,7 +115,6 @@
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
 
         // "Don't show today" holds on the next start.
-        m_screen.GetStringBuilder().Clear();
         StartToBeginButton();
         Click("UI Root/LoginScreen/Begin");
         Assert.DoesNotContain("Welcome to the Academy", Screen);
@@ -138,6 +155,29 @@
 
         Assert.False(File.Exists(MainGameRoot.GetStepBackupPath()));
         Assert.Contains("Welcome to the Academy", Screen);
+
+        // The answer holds on the next start, which goes straight to the announcements.
+        StartToBeginButton();
+        Click("UI Root/LoginScreen/Begin");
+        Assert.DoesNotContain("There is an incomplete battle", Screen);
+        Assert.Contains("Welcome to the Academy", Screen);
+    }
+
+    [Fact]
+    public void AnUnansweredResumeIsAskedAgainOnTheNextStart()
+    {
+        SaveAccount();
+        SaveUnfinishedBattle(new List<int>(DataStageIDs())[0]);
+        StartToBeginButton();
+        Click("UI Root/LoginScreen/Begin");
+        Assert.Contains("There is an incomplete battle", Screen);
+
+        // The game is closed with the question still open. The text is gone until Begin is
+        // pressed again, so the last check cannot pass on what the first start wrote.
+        StartToBeginButton();
+        Assert.DoesNotContain("There is an incomplete battle", Screen);
+        Click("UI Root/LoginScreen/Begin");
+        Assert.Contains("There is an incomplete battle", Screen);
     }
 
     [Fact]
@@ -149,9 +189,7 @@
         settings.m_missingBundles.Add("atlas.ld");
         Save(settings);
 
-        EngineHost.LoadScene("Init");
-        Run();
-        Assert.Contains("Fail to download...\\n(atlas.ld is not on the server)", Screen);
+        StartToError("Fail to download...\\n(atlas.ld is not on the server)");
         Assert.DoesNotContain("(4/10)", Screen);
 
         // The bundle is put back and saved before OK, so the retry can finish all ten downloads.
@@ -170,9 +208,7 @@
         settings.m_minClientVersion = MainGameRoot.s_version + 1;
         Save(settings);
 
-        EngineHost.LoadScene("Init");
-        Run();
-        Assert.Contains("Game version is out of date.", Screen);
+        StartToError("Game version is out of date.");
         Click("MessageDialog(Clone)/OK");
 
         // OK opens a link instead of continuing, and no download starts.
@@ -189,9 +225,11 @@
         settings.m_gameServers[10001].ip = "192.0.2.1";
         Save(settings);
 
-        EngineHost.LoadScene("Init");
-        Run();
-        Assert.Contains("Fail to connect to server.", Screen);
+        StartToError("Fail to connect to server.");
+        Assert.Equal(ServerReturnType.SRT_TimeOut, ServerFactory.GetServer().m_lastRequestMessage);
+
+        // The settings are still wrong on the next start, so that one stops in the same way.
+        StartToError("Fail to connect to server.");
         Assert.Equal(ServerReturnType.SRT_TimeOut, ServerFactory.GetServer().m_lastRequestMessage);
 
         // The loopback address is restored before OK, so the retry connects and the downloads run
@@ -200,6 +238,43 @@
         Save(settings);
         Click("MessageDialog(Clone)/OK");
         Assert.Contains("Downloading resources (10/10)", Screen);
+    }
+
+    [Fact]
+    public void AMissingBundleStopsEachStartUntilItIsPutBack()
+    {
+        VirtualServer.ServerSettings settings = ServerSettings();
+        settings.m_missingBundles.Add("atlas.ld");
+        Save(settings);
+
+        // The player closes the game on the error instead of pressing OK.
+        StartToError("Fail to download...\\n(atlas.ld is not on the server)");
+        StartToError("Fail to download...\\n(atlas.ld is not on the server)");
+        Assert.DoesNotContain("(4/10)", Screen);
+
+        // The failed starts leave nothing behind that blocks a good one.
+        settings.m_missingBundles.Clear();
+        Save(settings);
+        StartToBeginButton();
+        Assert.True(MainGameRoot.s_initializedAssetBundle);
+    }
+
+    [Fact]
+    public void AnOldClientIsRefusedOnEachStartUntilTheServerAcceptsIt()
+    {
+        // The first copy stays as loaded and is written back once the client is to be accepted.
+        VirtualServer.ServerSettings accepting = ServerSettings();
+        VirtualServer.ServerSettings settings = ServerSettings();
+        settings.m_minClientVersion = MainGameRoot.s_version + 1;
+        Save(settings);
+
+        StartToError("Game version is out of date.");
+        StartToError("Game version is out of date.");
+        Assert.DoesNotContain("Downloading resources", Screen);
+
+        Save(accepting);
+        StartToBeginButton();
+        Assert.DoesNotContain("Game version is out of date.", Screen);
     }
 
     [Fact]
